The popup with the two model insert buttons is only kept inside the right edge of the screen. When the rectangle it opens from sits near the bottom, the panel runs off the lower edge and its buttons can't be reached. It is also positioned only once, so resizing the window while it is open can leave it misplaced.

The panel should stay inside all four screen edges. It should open above the rectangle when there is no room below but enough above, and stay with that rectangle while the popup is open. Where it already fits, its position must not change.

SetPosByRect takes the bottom-left corner of the rectangle it is given, converts it to screen pixels and uses that point as the top-left of the item panel. It then makes one correction: if the rounded x plus the panel width exceeds the screen width, x is pulled back to the screen width minus the panel width. Nothing comparable exists for the left edge, the top or the bottom. The y value is simply rounded and reduced by the screen height.

The bottom edge matters most. The panel hangs down from the point, so its lower edge is the corner's y minus the panel height, and the present code never reads the panel height at all. Take a 1920 by 1080 screen, a rectangle whose bottom is at 100 and top at 140, and a panel 300 wide and 160 high. Today y becomes 100 minus 1080, which is -980, and the panel spans from 100 down to -60. Its lowest 60 pixels are off screen.

Two places open this dialog, the insert menu bar and the shortcut insert menu bar. A main menu usually sits near the top, where hanging down is safe, but a shortcut bar can probably sit lower. I can't settle the exact layouts from this method, and I don't need to: a placement routine that receives an arbitrary rectangle should cope with one near any edge.

For the vertical case I want a flip and not just a clamp. Clamping alone would push the panel up over the rectangle it came from, hiding the control the user has just clicked. With the same numbers, the new code sees that 100 is less than 160, checks that 140 plus 160 is 300 and within 1080, and puts the panel's top at 300. The anchored y is then -780, and the panel's lower edge rests exactly on the rectangle's top at 140.

If neither side has room, covering the rectangle is the lesser evil, so the top is raised to the panel height and the panel sits on the lower screen edge. The last step limits the top to the screen height. That makes the top edge win when the panel is taller than the screen, and it also handles a rectangle that lies above the visible area. The order of the two limits is deliberate, because reversing it would cut off the first button instead of the last.

Horizontally I keep the existing rule and finish it. The smaller of the rectangle's left and the screen width minus the panel width gives the same answer as the present branch, including the case where the sum equals the screen width exactly. The larger of that and zero then covers the left edge. A rectangle starting at x -20 with a 300 wide panel gives -20 today, because 280 is not above 1920. It gives 0 afterwards.

The ordinary positions must not move. With a target x of 1700, a corner y of 900 and the same 300 by 160 panel, the present lines give 1620 and -180. The new lines give the smaller of 1700 and 1620, then keep 900 as the top since 900 is at least 160, and so arrive at 1620 and -180 as well. I also keep the rounding to whole pixels, along with the comment explaining that it guards against unstable anchoredPosition results.

The second weakness is timing. The position is computed once, from the screen size and the panel size at that moment. If the window shrinks from 1920 to 1280 wide while the popup is open, a panel left at x 1620 has nothing in this method to bring it back. The panel size may also be provisional right after opening, since Unity normally settles layout groups just before rendering, and the flip decision now depends on that height.

So I remember the rectangle and repeat the placement from Canvas.willRenderCanvases, which Unity raises before canvases are drawn. I considered forcing a layout rebuild inside SetPosByRect, but that would only fix the first measurement and do nothing for a later resize. An Update method is another option, but whether the dialog base class already has its own is something I would have to check, while the event fits the subscribe and unsubscribe pattern OnEnter and OnExit already use.

Repeating the placement without watching for particular changes means there are no remembered screen or panel sizes to keep in step. The cost is one corner query, two point conversions and some integer arithmetic per render. The corner array becomes a field, so this doesn't allocate every frame, and anchoredPosition is assigned only when the result differs, so an unmoved panel is not marked dirty each time. Because the result depends only on the current rectangle and sizes, the panel can't flip back and forth on its own.

A consequence is that the panel follows the rectangle if the surrounding bar moves, which is what a popup attached to a button should do. It also means anything else animating the panel's own position would be overruled. I see no sign of such an animation in this method, but the prefab is worth a quick check.

Lifetime needs care. Canvas.willRenderCanvases is a static event, so OnExit has to unsubscribe, next to the state transition handler it already drops. OnExit also clears the remembered rectangle, because the dialog object may be reused and should not jump to a previous opener's control before being positioned again. If the rectangle is destroyed while the popup is open, the render handler skips the placement and the panel stays where it was.

I leave SetPosByRect itself without such a check. Passing null fails there today when the corners are requested, and it still fails at the same kind of call, so a mistaken caller isn't silently ignored. The method keeps its signature, and a dialog that is opened without ever calling it keeps its prefab position, since the handler does nothing without a rectangle.

I put the edge arithmetic into two small static methods that take plain integers, separate from the camera and the transforms. Tests should pin down the unchanged case at 1620 and 900, the left edge giving 0, the flip giving 300, and an exact fit below, where a bottom of 160 with a 160 high panel must not flip. A panel with room on neither side, one taller than the screen, and a resize while the popup is open complete the set; the last needs a running canvas.

@@ -1,9 +1,11 @@
 /*
  * Shows a small modal popup with two insert buttons; each click closes the popup and then calls
  * whichever callback the opener assigned. OnEnter wires the buttons, hides any button the module
- * UI manager reports inactive, subscribes to state transitions and registers with the modal proxy.
- * OnExit drops the subscription and the registration, so the two must stay paired. SetPosByRect
- * places the item panel under a given rectangle, held inside the right screen edge.
+ * UI manager reports inactive, subscribes to state transitions and canvas rendering and registers
+ * with the modal proxy. OnExit drops the subscriptions and the registration, so the two must stay
+ * paired. SetPosByRect hangs the item panel from a given rectangle: under it, or above it when only
+ * that side has room, held inside all four screen edges. The panel keeps to the rectangle while the
+ * dialog is open, also when the screen size changes.
  */
 using SylaTec;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private Text _txtNDR;
         private Text _txtLocal;
         private RectTransform _itemsPanel;
+        // The rectangle the panel hangs from; null until SetPosByRect is called and after OnExit.
+        private RectTransform _anchorRect;
+        // Reused for every placement, since the panel is placed again before each canvas render.
+        private readonly Vector3[] _anchorCorners = new Vector3[4];
 
         public UnityEngine.Events.UnityAction OnInsertNDRClickEvent;
         public UnityEngine.Events.UnityAction OnInsertLocalClickEvent;
@@ -40,6 +46,8 @@
             // Removed again in OnExit; otherwise the state manager would keep calling this handler
             // after the dialog has closed.
             PPTStateManager.Instance.OnStateTransitionChanged += OnStateTransitionChanged;
+            // A static event, so it has to be removed in OnExit as well.
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
 
             RegisterModal();
 
@@ -69,6 +77,8 @@
         {
             base.OnExit();
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransitionChanged;
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            _anchorRect = null;
             UnregisterModal();
         }
 
@@ -112,38 +122,73 @@
             }
         }
 
+        /// <summary>
+        /// Hangs the item panel from the given rectangle and keeps it there until the dialog closes.
+        /// </summary>
         public void SetPosByRect(RectTransform rect)
         {
-            Vector3[] v3s = new Vector3[4];
-            // Corner 0 from GetWorldCorners is the bottom-left, so the panel lines up with the
-            // lower-left of the given rectangle, in screen pixels via the UI camera.
-            rect.GetWorldCorners(v3s);
-            Vector3 targetPos = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, v3s[0]);
+            _anchorRect = rect;
+            PlacePanel();
+        }
+
+        private void OnWillRenderCanvases()
+        {
+            // Without a rectangle, or once it has been destroyed, the panel stays where it is.
+            if (_itemsPanel && _anchorRect)
+            {
+                PlacePanel();
+            }
+        }
+
+        private void PlacePanel()
+        {
+            // Corner 0 from GetWorldCorners is the bottom-left and corner 1 the top-left, both
+            // turned into screen pixels via the UI camera.
+            _anchorRect.GetWorldCorners(_anchorCorners);
+            Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, _anchorCorners[0]);
+            Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, _anchorCorners[1]);
             //增加(int)做保护处理,防止anchoredPosition结果不稳定
-            int screenWidth = Screen.width;
-            RectTransform rt = _itemsPanel.GetComponent<RectTransform>();
-            int subPanelWidth = Mathf.RoundToInt(rt.rect.width);
-            int offsetX = Mathf.RoundToInt(targetPos.x) + subPanelWidth;
-            // Keeps the panel on screen: with a width of 1920, a panel of 300 and a target x of
-            // 1700, the sum 2000 exceeds 1920, so x becomes 1620.
-            if (offsetX > screenWidth)
-            {
-                targetPos.x = screenWidth - subPanelWidth;
-            }
-            else
-            {
-                targetPos.x = Mathf.RoundToInt(targetPos.x);
-            }
+            int panelWidth = Mathf.RoundToInt(_itemsPanel.rect.width);
+            int panelHeight = Mathf.RoundToInt(_itemsPanel.rect.height);
+            int left = GetPanelLeft(Mathf.RoundToInt(bottomLeft.x), panelWidth, Screen.width);
+            int top = GetPanelTop(Mathf.RoundToInt(bottomLeft.y), Mathf.RoundToInt(topLeft.y), panelHeight, Screen.height);
 
             // Screen y grows upward from the bottom, so subtracting the screen height gives a
             // negative offset from the top; for example, 900 on a 1080 screen becomes -180.
-            targetPos.y = Mathf.RoundToInt(targetPos.y) - Screen.height;
-            _itemsPanel.anchoredPosition = targetPos;
+            Vector2 targetPos = new Vector2(left, top - Screen.height);
+            if (_itemsPanel.anchoredPosition != targetPos)
+            {
+                _itemsPanel.anchoredPosition = targetPos;
+            }
         }
 
         private void CloseSelf()
         {
             UIManager.Instance.Close(this);
+        }
+
+        // With a screen width of 1920, a panel of 300 and an anchor at 1700, the panel would end at
+        // 2000, so its left becomes 1620. The left edge wins if the panel is wider than the screen.
+        private static int GetPanelLeft(int anchorLeft, int panelWidth, int screenWidth)
+        {
+            int left = Mathf.Min(anchorLeft, screenWidth - panelWidth);
+            return Mathf.Max(left, 0);
+        }
+
+        // Returns the screen y of the panel's top edge. With a panel height of 160 and an anchor from
+        // 100 to 140, there is no room below, so the panel stands on the anchor and its top is 300.
+        private static int GetPanelTop(int anchorBottom, int anchorTop, int panelHeight, int screenHeight)
+        {
+            int top = anchorBottom;
+            if (anchorBottom < panelHeight && anchorTop + panelHeight <= screenHeight)
+            {
+                top = anchorTop + panelHeight;
+            }
+
+            // With room on neither side the panel rests on the lower screen edge; the upper edge
+            // wins if the panel is taller than the screen.
+            top = Mathf.Max(top, panelHeight);
+            return Mathf.Min(top, screenHeight);
         }
 
         #region IModal
